Code that reads a return row has to test the nullable Int16 columns IS_ACTIVE and IS_DELETE by hand each time, and it is easy to treat null the wrong way. Callers should be able to read and set both states as plain true/false on the row object. The view's columns and how they are stored must not change.

Today IS_ACTIVE and IS_DELETE are Int16? properties that simply store and return the backing field. Every consumer that wants a yes/no answer writes its own comparison, such as IS_DELETE == 1. Some will probably write IS_DELETE != 0 or .Value == 1 instead, and those disagree on null or throw on it. Writing the flags back is just as loose: nothing stops a caller from storing 2 or -1. The header comment also states that no property converts or links to another, so a derived accessor is a deliberate exception and has to be documented there.

I want two boolean properties, ACTIVE_FLAG and DELETE_FLAG, each backed by the existing field. The getter returns field == 1, so null and any value other than 1 read as false. The setter stores 1 or 0. I considered changing the type of IS_ACTIVE and IS_DELETE themselves, but those names and types are what the DbSet<V_COS_RETURN> on Entities maps against the view, so they have to stay as they are. A separate pair of properties leaves every existing read and write of the Int16? members untouched.

The new properties must carry [NotMapped]. Without it, Entity Framework would treat ACTIVE_FLAG and DELETE_FLAG as columns of the view and fail when it looks for them. The Schema namespace is already imported, so the attribute needs no new using. Because the properties are unmapped, they cannot appear inside a LINQ-to-Entities query that is translated to SQL. They are meant for materialised rows, and query code has to keep comparing IS_DELETE directly. I will say this in the summaries. Besides the property summaries, only the file header comment needs to change, so that it names the two exceptions.

With the current code, a row whose IS_DELETE is null gives null, and the caller decides what that means. Under the new lines, DELETE_FLAG on that row is false, while IS_DELETE still returns null. A row with IS_DELETE = 1 gives DELETE_FLAG true. A row with IS_DELETE = 2 gives false, the same answer the existing IS_DELETE == 1 idiom gives. Setting DELETE_FLAG = true makes IS_DELETE read 1, and setting it to false makes IS_DELETE read 0 rather than null. That last point is the one asymmetry: a round trip through the boolean turns null, and any value other than 0 or 1, into 0. I accept this, because the caller is explicitly choosing a state.

A test should pin down the getter for null, 0, 1 and 2 on both flags. It should check that setting each flag writes exactly 1 or 0 to its own Int16? property and leaves the other flag's column alone. It should also check that the model still builds with both properties ignored, so that querying the view does not ask for an ACTIVE_FLAG or DELETE_FLAG column.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a return-document view as a flat object, where each private backing field is
  * paired with a public property whose setter stores the value as given and whose getter returns it
- * unchanged. No property checks, converts or links to another. Any consistency between status,
- * approval fields and timestamps has to be kept by whatever code fills or reads the object.
+ * unchanged. No mapped property checks, converts or links to another. The only exceptions are the
+ * unmapped ACTIVE_FLAG and DELETE_FLAG, which read and write IS_ACTIVE and IS_DELETE as booleans.
+ * Any consistency between status, approval fields and timestamps has to be kept by whatever code
+ * fills or reads the object.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -123,6 +125,28 @@
             get { return _is_delete; }
         }
         /// <summary>
+        /// IS_ACTIVE as a boolean. Not a view column, so it cannot be used inside a translated
+        /// query. Reads true only when IS_ACTIVE is 1; null and any other number read false.
+        /// Setting it stores 1 or 0 in IS_ACTIVE.
+        /// </summary>
+        [NotMapped]
+        public bool ACTIVE_FLAG
+        {
+            set { _is_active = value ? (Int16?)1 : (Int16?)0; }
+            get { return _is_active == 1; }
+        }
+        /// <summary>
+        /// IS_DELETE as a boolean. Not a view column, so it cannot be used inside a translated
+        /// query. Reads true only when IS_DELETE is 1; null and any other number read false.
+        /// Setting it stores 1 or 0 in IS_DELETE.
+        /// </summary>
+        [NotMapped]
+        public bool DELETE_FLAG
+        {
+            set { _is_delete = value ? (Int16?)1 : (Int16?)0; }
+            get { return _is_delete == 1; }
+        }
+        /// <summary>
         /// 集团编码
         /// </summary>
         public String GROUP_CODE
